The limit messages from ValidaLimiteValorTransacao show amounts in reais with whatever decimal separator and number of decimals the running culture and the value happen to carry. Show them always in Brazilian money style, so a user can read a refused payment without ambiguity.

Each of the three refusal messages puts the amounts into the text with a bare decimal.ToString(). That call follows the current culture and the scale stored in the decimal, and it never groups thousands. The sentence is fixed Portuguese with an R$ prefix, yet the numbers inside it change with the server's settings. With a value of 1234.5m and a transaction limit of 1000m, an en-US thread produces R$[1234.5] and R$ [1000]; if the same limit carries four decimals, it reads 1000.0000.

I want one private helper that formats an amount with the pt-BR culture, used for all six amounts, so the three messages cannot drift apart. The "C" format does not suit, because it brings its own currency symbol while the texts already have R$ and brackets. Passing the culture alone would fix the separator but still leave 1234,5 without its second decimal. With the helper the same example gives R$[1.234,50] and R$ [1.000,00] on any thread culture.

The edge case that matters is rounding. The comparison uses the full decimal, so 500.004m against a limit of 500m is refused. A plain two-decimal format would then claim that 500,00 exceeds 500,00. I therefore keep two decimals as the minimum and allow up to eight, which yields 500,004 against 500,00. Digits beyond the eighth are still rounded in the text, which is probably irrelevant for payments.

The comparisons, their order, the returned bool and the empty message on success stay as they are, and so does the wording around the numbers. The comment about the current culture stops being true and has to go. ContaFinanceiraVO only holds a list of these objects, so its declarations are unaffected, but whether anything reads amounts back out of the text still has to be checked. A test should pin the exact message for each of the three limits under two different thread cultures, plus the 500.004m case.

@@ -5,6 +5,7 @@
  * is whatever was last assigned.
  */
 using System;
+using System.Globalization;
 
 namespace EvnoLia.AdaptiveERP.Financeiro.Util
 {
@@ -96,17 +97,15 @@
 
             if (valorTransacao > limiteTransacaoPagamento)
             {
-                // The numbers are formatted with decimal.ToString(), so the decimal separator
-                // follows the current culture.
-                mensagemRetorno = "O valor R$[" + valorTransacao.ToString() + "] ultrapassa o limite por transação de R$ [" + limiteTransacaoPagamento.ToString() + "]";
+                mensagemRetorno = "O valor R$[" + FormataValor(valorTransacao) + "] ultrapassa o limite por transação de R$ [" + FormataValor(limiteTransacaoPagamento) + "]";
             }
             else if (valorTransacao > limitePagamentoDia)
             {
-                mensagemRetorno = "O valor R$[" + valorTransacao.ToString() + "] ultrapassa o limite diário de R$[" + limitePagamentoDia.ToString() + "]";
+                mensagemRetorno = "O valor R$[" + FormataValor(valorTransacao) + "] ultrapassa o limite diário de R$[" + FormataValor(limitePagamentoDia) + "]";
             }
             else if (valorTransacao > limitePagamentoDiaRestante)
             {
-                mensagemRetorno = "O valor R$[" + valorTransacao.ToString() + "] ultrapassa o limite diário restante de R$[" + limitePagamentoDiaRestante.ToString() + "]";
+                mensagemRetorno = "O valor R$[" + FormataValor(valorTransacao) + "] ultrapassa o limite diário restante de R$[" + FormataValor(limitePagamentoDiaRestante) + "]";
             }
             else
                 Retorno = true;
@@ -114,5 +113,15 @@
             return Retorno;
 
         }
+
+        /// <summary>
+        /// Formats an amount in reais with Brazilian separators, whatever the current culture.
+        /// Shows at least two decimals and keeps up to eight, so that a value slightly above a
+        /// limit is not displayed as equal to it.
+        /// </summary>
+        private static string FormataValor(decimal valor)
+        {
+            return valor.ToString("#,##0.00######", CultureInfo.GetCultureInfo("pt-BR"));
+        }
     }
 }
